The link between a camera index and its switch port is written out by hand in every method of UsbCamera that powers cameras. The two force methods also spell out the same read, switch and read-again sequence once per port. Rewiring a camera or correcting that sequence means finding every copy, and a missed one would power the wrong camera. We want the port assignment and the conditional switching each to be stated once. Public methods, switch call order, return values, log texts and the exception for an unknown index must stay as they are.

The class drives two cameras, and the fact that index 0 sits on port 40 and index 1 on port 41 is repeated wherever power changes. ConnectCameras, ForceCameraOff, CameraOn, ForceCameraOn and CameraOff each carry the literals. The comment in ConnectCameras admits as much: it says the mapping holds "here and in CameraOn, CameraOff and the Force methods". A comment that has to list the other places where a fact must be kept in step is a good sign that the fact needs one home.

The second repetition is the sequence in the force methods. For each port they read the state, and if it is not the wanted one they switch it, read it again and set emu. That block appears twice in ForceCameraOff and twice in ForceCameraOn, so four times in all. The copies differ only in the port number, the direction of the request and the variable that holds the answer. Nothing is broken in them today, but each is a chance for a 40 to end up where a 41 belongs.

So I want two layers. The lower one knows the ports: SetCameraPort takes a camera index and a direction, and IsCameraPortOn takes a camera index and reads the state. The upper one, EnsureCameraPort, knows the conditional sequence and works purely in terms of camera indices. ConnectCameras, CameraOn and CameraOff use the lower layer because they switch without asking first, while the two force methods use the upper one.

It would be tempting to route everything through the conditional helper, since that would leave a single path. I reject that because it changes behaviour. CameraOn(0) currently sends SetPortStateOn(40) even if the port already reads on, and ConnectCameras does the same for both ports. A read in front of those requests would add traffic to the switch and could suppress a request that is sent today. The unconditional methods have to stay unconditional.

Another shape would be a function that turns an index into a port number, with that number passed on to the switch. It is shorter, but it hands a variable to SetPortStateOn, SetPortStateOff and GetPortState where only literals go now. Their parameter type is declared elsewhere; it is probably int, but a narrower integer type would accept the literal 40 and reject an int variable. Two const int values convert just as the literals do, so passing the constants directly inside a switch statement is safe either way.

The cost of that choice is that SetCameraPort has one case per camera with an on branch and an off branch in each, and IsCameraPortOn has its own two cases. I accept that. The port numbers themselves appear only in Camera0Port and Camera1Port, and the index cases sit in two small neighbouring methods instead of being spread through the class. Rewiring a camera then means changing one constant.

Take ForceCameraOff with port 40 on and port 41 off. Under the present lines GetPortState(40) gives true, SetPortStateOff(40) is sent, and the second read gives false if the switch obeys, with emu set to true. GetPortState(41) then gives false and nothing is sent. The values are on0 = false, on1 = false, emu = true. With the helper, index 0 reads true against a wanted false, switches, reads false and sets the flag; index 1 reads false, which already matches. The three values and the four calls are identical.

The opposite direction matters as well, particularly when the switch does not obey. Suppose ForceCameraOn finds port 40 on and port 41 off, and port 41 still reads off after the request. Today on0 is true, on1 is false and emu is true. EnsureCameraPort returns the state from its second read, not the one that was asked for, so it gives the same three values. Returning the request would be simpler to write, yet it would hide a port that failed to come on, and the method ends by returning true only when both are on.

The flag needs some care. emu is shared by both ports and must be true if either of them was switched. I pass it by ref, and the helper only ever sets it to true. An out parameter would be wrong here: the call for index 1 would overwrite what index 0 had recorded, and in the first example above the result would become false even though port 40 had just been turned off. With ref, a second port that needs no work leaves the value alone.

For the unknown index, CameraOn(2) today falls into the default case and throws NotImplementedException without sending anything to the switch. With SetCameraPort(2, true) the same exception type comes out of the helper's default case, again before any request. CameraOff(2) behaves alike. The only trace of the difference is one more frame in the stack. I keep the exception type even though an argument exception might describe the fault better, because replacing it is a separate decision.

The order of calls is also worth holding still, since this is hardware. ConnectCameras sends on for port 40 and then for port 41, and index 0 followed by index 1 keeps that. The force methods finish everything for the first port before they read the second, and two consecutive calls to EnsureCameraPort do the same. A loop over the indices would preserve the order too, but the log call in ForceCameraOff wants on0 and on1 by name, so two plain calls read better than an array.

In ForceCameraOn the emulation comment comes straight after the port handling and says both ports count as on whatever the switch reports. That override belongs to this one method, and ForceCameraOff has no counterpart among the lines I am touching. I therefore keep it out of the shared helper, which should report only what the switch says. The locals on0 and on1 remain ordinary variables, so the later assignment to them still works.

The comments have to move with the facts. The mapping comment goes from ConnectCameras to the constants and no longer lists other methods. The remark about throwing for other indices goes to the helper that throws. ForceCameraOff keeps a short note that its result reflects the switch and not the request, while the explanation of the conditional step sits on EnsureCameraPort. The new members are private, and the program's calls to CameraOn, CameraOff, ConnectCameras and ForceCameraOn compile unchanged.

A test can put a recording ICameraSwitch into the public m_FBSwitch field and compare call sequences. The cases I would pin down are all four starting states for ForceCameraOn, a port that ignores its request, CameraOn(0) on a port that is already on still sending its request, and index 2 throwing with no calls recorded. ForceCameraOff is private, so it has to be exercised through DisconnectCameras, which the program already uses. The delays probably make such a test slow unless the configured camera delay is set low.

@@ -33,10 +33,8 @@
 
 		static public void ConnectCameras()
 		{
-			// Camera index 0 is on port 40 and index 1 is on port 41, here and in CameraOn,
-			// CameraOff and the Force methods.
-			m_FBSwitch.SetPortStateOn(40);
-			m_FBSwitch.SetPortStateOn(41);
+			SetCameraPort(0, true);
+			SetCameraPort(1, true);
 
 			if (Verbose)
 				LogWin.Default.LogEx.WriteLine("Cameras USB ports ON");
@@ -54,24 +52,10 @@
 
 		static bool ForceCameraOff()
 		{
-			// Each port is switched only if it reads on, and its state is read again afterwards,
-			// so the return value reflects the switch and not the request.
-			bool on0 = m_FBSwitch.GetPortState(40);
+			// The return value reflects the states read from the switch and not the request.
 			bool emu = false;
-			if (on0)
-			{
-				m_FBSwitch.SetPortStateOff(40);
-				on0 = m_FBSwitch.GetPortState(40);
-				emu = true;
-			}
-
-			bool on1 = m_FBSwitch.GetPortState(41);
-			if (on1)
-			{
-				m_FBSwitch.SetPortStateOff(41);
-				on1 = m_FBSwitch.GetPortState(41);
-				emu = true;
-			}
+			bool on0 = EnsureCameraPort(0, false, ref emu);
+			bool on1 = EnsureCameraPort(1, false, ref emu);
 
 			if (Verbose)
 				LogWin.Default.LogEx.WriteLine("ForceCameraOff port 1 = {0} port 2 = {1}, Sleep = {2}", on0, on1, emu);
@@ -88,14 +72,7 @@
 
 		static public void CameraOn(int ind)
 		{
-			switch (ind)
-			{
-				case 0: m_FBSwitch.SetPortStateOn(40); break;
-				case 1: m_FBSwitch.SetPortStateOn(41); break;
-				// Only indices 0 and 1 map to a port; any other value throws before any port is
-				// switched.
-				default: throw new NotImplementedException();
-			}
+			SetCameraPort(ind, true);
 
 			if (Verbose)
 				LogWin.Default.LogEx.WriteLine("Camera USB port {0} ON", ind);
@@ -106,22 +83,9 @@
 
 		static public bool ForceCameraOn()
 		{
-			bool on0 = m_FBSwitch.GetPortState(40);
 			bool emu = false;
-			if (!on0)
-			{
-				m_FBSwitch.SetPortStateOn(40);
-				on0 = m_FBSwitch.GetPortState(40);
-				emu = true;
-			}
-
-			bool on1 = m_FBSwitch.GetPortState(41);
-			if (!on1)
-			{
-				m_FBSwitch.SetPortStateOn(41);
-				on1 = m_FBSwitch.GetPortState(41);
-				emu = true;
-			}
+			bool on0 = EnsureCameraPort(0, true, ref emu);
+			bool on1 = EnsureCameraPort(1, true, ref emu);
 
 			// In emulation mode both ports count as on whatever the switch reports, so the method
 			// returns true.
@@ -138,6 +102,59 @@
 
 			// Returns true only when both ports read on.
 			return (on0) ? on1 : false;
+		}
+
+		// Switch ports that power camera index 0 and camera index 1.
+		const int Camera0Port = 40;
+		const int Camera1Port = 41;
+
+		static void SetCameraPort(int ind, bool on)
+		{
+			switch (ind)
+			{
+				case 0:
+					if (on)
+						m_FBSwitch.SetPortStateOn(Camera0Port);
+					else
+						m_FBSwitch.SetPortStateOff(Camera0Port);
+					break;
+				case 1:
+					if (on)
+						m_FBSwitch.SetPortStateOn(Camera1Port);
+					else
+						m_FBSwitch.SetPortStateOff(Camera1Port);
+					break;
+				// Only indices 0 and 1 map to a port; any other value throws before any port is
+				// switched.
+				default: throw new NotImplementedException();
+			}
+		}
+
+		static bool IsCameraPortOn(int ind)
+		{
+			switch (ind)
+			{
+				case 0: return m_FBSwitch.GetPortState(Camera0Port);
+				case 1: return m_FBSwitch.GetPortState(Camera1Port);
+				default: throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Switches the camera's port only if it does not already read as wanted, and returns the
+		/// state the switch reports afterwards. Sets switched to true when a request was sent and
+		/// otherwise leaves it alone, so one flag can cover several ports.
+		/// </summary>
+		static bool EnsureCameraPort(int ind, bool on, ref bool switched)
+		{
+			bool state = IsCameraPortOn(ind);
+			if (state != on)
+			{
+				SetCameraPort(ind, on);
+				state = IsCameraPortOn(ind);
+				switched = true;
+			}
+			return state;
 		}
 
 		static public void InitSwitch()
@@ -442,12 +459,7 @@
 
 		static public void CameraOff(int ind)
 		{
-			switch (ind)
-			{
-				case 0: m_FBSwitch.SetPortStateOff(40); break;
-				case 1: m_FBSwitch.SetPortStateOff(41); break;
-				default: throw new NotImplementedException();
-			}
+			SetCameraPort(ind, false);
 
 			if (Verbose)
 				LogWin.Default.LogEx.WriteLine("Camera USB port {0} OFF", ind);
